Style properties with a fixed set of choices show the right drop-down list, but the editor is never told that the list is closed, so it treats free text as acceptable. Report the list as closed whenever the underlying converter says so, and leave open lists open.

The expandable converter already asks the real converter, the one ConverterWrapper resolves for the context, whether standard values exist and what they are. There is a third question in that group, GetStandardValuesExclusive, and it is not passed on. The answer therefore comes from the base class, which is probably the plain TypeConverter default of false; whether BaseExpandableConverter changes it still has to be checked. An editor thus gets the values of a closed list without the fact that it is closed.

The answer belongs with the real converter, because that is where the values come from. A constant true would be wrong, since some of these properties probably accept values beyond their suggestions. Deciding it in each derived converter would repeat the same forwarding for padding, font and the border styles, which all share this base. One override here, resolving the converter exactly as the neighbouring members do, covers them all.

I also tie the answer to GetStandardValuesSupported. Exclusive means nothing without a list, and calling the virtual member on this instance means that a derived converter which switches the list off is not reported as closed. Take a real converter that answers true to both questions: today the editor probably hears false for exclusive, and afterwards it hears true. If it supports values but calls them open, the result is false. If it offers no values yet claims to be exclusive, the result is also false, and the second question is never asked. A null context is handed on as it is, just as the two neighbours do.

The visible effect is that a property grid may stop accepting typed text for closed lists. That is the intent, but any real converter that claims exclusivity while still expecting typed input would now show its mistake, so their answers deserve a look. The flag only informs the editor and rejects nothing itself. Tests should pin the three combinations above, plus a derived converter that turns standard values off. The header comment should mention the new behaviour too.

@@ -1,7 +1,9 @@
 /*
  * Base for the expandable style converters. It forwards conversion, child property listing,
  * instance creation and standard values to the converter that StyleConverterWrapper resolves for T
- * and the current context. When the context supplies an IErrorMessageProvider, it rethrows
+ * and the current context. When standard values are offered and that converter calls them
+ * exclusive, this one does too, so an editor can limit the input to the list.
+ * When the context supplies an IErrorMessageProvider, it rethrows
  * failures with that provider's message. Subclasses override ConvertToString to render the
  * collapsed summary text, and override CreateInstance to build the composite value, usually inside
  * LocalizeException. The wrapper is created lazily and kept for the converter's lifetime.
@@ -94,6 +96,19 @@
 			return ConverterWrapper.GetRealTypeConverter(context).GetStandardValuesSupported(context);
 		}
 
+		/// <summary>
+		/// Tells the editor whether the standard values are the only ones allowed. The real
+		/// converter decides, because the values are its own. Without standard values there is no
+		/// list to be limited to, so the answer is false whatever the real converter says.
+		/// </summary>
+		public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
+		{
+			if (!GetStandardValuesSupported(context))
+				return false;
+
+			return ConverterWrapper.GetRealTypeConverter(context).GetStandardValuesExclusive(context);
+		}
+
 		public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
 		{
 			return ConverterWrapper.GetRealTypeConverter(context).GetStandardValues(context);
